When setup starts a service and the service crashes or exits during startup, the wait for RUNNING does not notice. It keeps polling for about a minute and then throws a bare "did not reach RUNNING" timeout. The exit code that would explain the failure is never reported.

A service that is paused and asked to run is never resumed, so that case also ends in the same timeout.

Setup should fail as soon as a started service has stopped, and name the cause. It should resume a paused service. A timeout should say what state the service was last in.

ServiceState turns "RUNNING" or "STOPPED" into an sc.exe state code and then polls `sc.exe query` up to 120 times, 500 ms apart. It pulls the state out of the output with a single regex that takes the first "label : digit" line whose digit is 1 to 7. It sends the start or stop command at most once, guarded by `requested`. Start is sent only when the service is stopped. Stop is sent when it is running or paused. Every other state is left to settle, and if the wanted code never appears the loop ends in a TimeoutException naming only the service and the wanted state.

The weakness is what happens after a start request. Suppose sc start succeeds and the service process then fails during startup. The state goes back to 1. The loop sees "1" and compares it with "4". Because `requested` is already true, it does nothing except sleep. It repeats this until all 120 passes are used, roughly a minute plus query time, and then reports "Service … did not reach RUNNING." That message gives no cause. It also costs a minute in which nothing can change, since a stopped service with no pending request stays stopped. The sc query output already carries WIN32_EXIT_CODE and SERVICE_EXIT_CODE, which explain why the service stopped, but the regex throws them away.

A second gap is in the same condition. Asked for RUNNING while the service is paused (code 7), the loop never sends anything, because start is only sent from 1 and sc start would not resume a paused service anyway. The result is the same minute-long timeout.

I want three behaviours. A started service that falls back to STOPPED fails at once, with its exit codes. A paused service asked to run is sent `continue`. A timeout names the state the service was last in. None of this changes what callers pass. The installer and the replacement flow only ever ask for "RUNNING", and a service that starts normally behaves exactly as before.

To report exit codes, the query has to be read for more than one field, so I move it into a private query method that returns a small record holding the state code and the two exit codes. I read the fields by position rather than by label. The existing comment says states are read by number as elsewhere in the program, probably because the labels can come out translated. I keep that principle.

The new pattern matches only indented lines of the form "label : decimal value". That excludes the unindented SERVICE_NAME line, the bracketed flags line under STATE, and CHECKPOINT and WAIT_HINT, whose values print as "0x0". The first four matches are therefore TYPE, STATE, WIN32_EXIT_CODE and SERVICE_EXIT_CODE in that order. I use [0-9] rather than \d so that only ASCII digits reach the parse calls.

This positional reading also closes a latent flaw in the old regex. It took the first matching line, and TYPE comes before STATE. For the usual own-process type "10  WIN32_OWN_PROCESS" that is harmless, because "1" followed by "0" fails the trailing \s. A driver, however, prints "TYPE : 1  KERNEL_DRIVER", and the old pattern would have read that 1 as STOPPED. The agent services are probably own-process, so this is a side benefit, not the aim.

The query method keeps the exact failure behaviour and message: a non-zero sc exit code, or output without a state from 1 to 7, throws "Windows could not query service {name} ({code})." just as the old inline check did. It is stricter about shape, since it needs four numeric fields where the old check needed any single digit. sc query always prints those four, so I accept that. ServiceExists stays as it is. It depends only on the exit code and maps 1060 to absence, which the new method would wrongly turn into an exception.

The fail-fast rule is deliberately narrow: if a request has been sent, the wanted state is RUNNING, and the service now shows STOPPED, throw. I do not add a matching rule for stop, such as "still RUNNING after the stop request". After ControlService returns, a service whose handler merely signals its own thread can briefly still report RUNNING, so that check could fire falsely.

For start the rule is safe for a different reason. StartService probably returns only once the service process has connected and reports START_PENDING, so a later STOPPED means the process has ended. One case does lose out: a service whose failure-recovery action restarts it. That service passes through STOPPED and would now be reported as failed instead of eventually succeeding. For setup, reporting the crash is the better answer.

For the message, a WIN32_EXIT_CODE of 1066 (ERROR_SERVICE_SPECIFIC_ERROR) means the service chose its own code, so only SERVICE_EXIT_CODE is meaningful. Any other code is a Windows error, and Win32Exception(code).Message supplies the system text for it, which needs a System.ComponentModel import. A code of 0 is described as "no error" rather than asking Windows to format success. The codes are parsed as long because SERVICE_EXIT_CODE is an unsigned DWORD printed in decimal. The Windows code is cast back with unchecked only for the message lookup.

Take a service that dies at startup with its own code 3. Today the loop sees 1 on every later pass, times out after about a minute, and throws TimeoutException("Service … did not reach RUNNING."). With the new lines, the first poll after the request sees state 1 and throws InvalidOperationException "Service … stopped instead of reaching RUNNING (service exit code 3)." If instead the binary is missing and Windows reports code 2, the message on an English system reads "(exit code 2: The system cannot find the file specified.)".

Callers notice two things. That failure is now an InvalidOperationException instead of a TimeoutException, and it arrives within a second instead of a minute. The installer probably lets both propagate to the user, so a clearer message is the main visible effect. When the wait really does run out, the timeout message keeps its old opening and adds the last state by name, for example "…; it was last START_PENDING."

For paused services, the request becomes a small switch on the pair (wanted, current): (4, 1) is start, (4, 7) is continue, and (1, 4) or (1, 7) is stop. Everything else, which means pending states, waits. The single-request rule stays. The comments about which states trigger a request and the at-most-once request now mention continue. The state-code comment and the pass-count comment remain true.

Tests should pin down the parsing on sample outputs: a normal running service yields state 4; a "TYPE : 1 KERNEL_DRIVER" sample yields the STATE value, not 1; a stopped service with 1066 and code 3 yields those exit codes; and output with no fields, or a non-zero sc code, throws the query error. At the level of behaviour, the key cases are a start that falls back to stopped (immediate failure with the exit codes in the message), a paused service asked for RUNNING (continue is sent once), and a service already in the wanted state (no command is sent).

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -13,6 +14,12 @@
     /// Output is standard output followed by standard error.
     /// </summary>
     internal sealed record RunResult(int Code, string Output);
+
+    /// <summary>
+    /// What sc.exe query reports of a service: its state code, 1 stopped to 7 paused, and its Windows
+    /// and service-specific exit codes.
+    /// </summary>
+    private sealed record ServiceStatus(int State, long Win32ExitCode, long ServiceExitCode);
 
     public static void RequireAdmin()
     {
@@ -71,30 +78,76 @@
         };
     }
 
-    /// <summary>Starts or stops a service with sc.exe and waits until it is RUNNING or STOPPED.</summary>
+    /// <summary>Queries a service with sc.exe and reads its state and exit codes.</summary>
+    private static async Task<ServiceStatus> QueryService(string name)
+    {
+        var query = await Run(SystemTool("sc.exe"), ["query", name]);
+        // Field lines are indented "label : value" lines. The values are read by position, not by
+        // label: TYPE, STATE, WIN32_EXIT_CODE and SERVICE_EXIT_CODE come first and in that order.
+        // The unindented SERVICE_NAME line, the flags line and the hexadecimal CHECKPOINT and
+        // WAIT_HINT values do not match, so a type code such as 1 is never taken for the state.
+        var values = Regex.Matches(query.Output, @"(?m)^[ \t]+[^:\r\n]+:[ \t]*([0-9]+)\s")
+            .Select(match => match.Groups[1].Value).ToArray();
+        if (query.Code != 0 || values.Length < 4 || !int.TryParse(values[1], out var state) || state is < 1 or > 7)
+            throw new InvalidOperationException($"Windows could not query service {name} ({query.Code}).");
+        return new ServiceStatus(state, long.Parse(values[2]), long.Parse(values[3]));
+    }
+
+    /// <summary>Names an sc.exe state code as sc.exe prints it.</summary>
+    private static string StateName(int state) => state switch
+    {
+        1 => "STOPPED", 2 => "START_PENDING", 3 => "STOP_PENDING", 4 => "RUNNING",
+        5 => "CONTINUE_PENDING", 6 => "PAUSE_PENDING", 7 => "PAUSED", _ => "state " + state
+    };
+
+    /// <summary>Describes a stopped service's exit codes, with Windows' text for a Windows error code.</summary>
+    private static string ExitCodes(ServiceStatus status)
+    {
+        // 1066 is ERROR_SERVICE_SPECIFIC_ERROR: the service reported its own code, which only it
+        // can explain.
+        if (status.Win32ExitCode == 1066) return $"service exit code {status.ServiceExitCode}";
+        var text = status.Win32ExitCode == 0 ? "no error" : new Win32Exception(unchecked((int)status.Win32ExitCode)).Message;
+        return $"exit code {status.Win32ExitCode}: {text}";
+    }
+
+    /// <summary>
+    /// Starts, continues or stops a service with sc.exe and waits until it is RUNNING or STOPPED. A
+    /// service that stops instead of reaching RUNNING fails at once with its exit codes.
+    /// </summary>
     public static async Task ServiceState(string name, string state)
     {
         // sc.exe state codes: 1 stopped, 4 running, 7 paused; read by number as AgentReplacement does.
-        var wanted = state switch { "RUNNING" => "4", "STOPPED" => "1", _ => throw new ArgumentException("Unsupported service state " + state + ".") };
-        // The start or stop request is sent at most once; later passes only poll. 120 passes at
+        var wanted = state switch { "RUNNING" => 4, "STOPPED" => 1, _ => throw new ArgumentException("Unsupported service state " + state + ".") };
+        // The start, continue or stop request is sent at most once; later passes only poll. 120 passes at
         // 500 ms give about a minute plus query time.
         var requested = false;
+        ServiceStatus? status = null;
         for (var attempt = 0; attempt < 120; attempt++)
         {
-            var query = await Run(SystemTool("sc.exe"), ["query", name]);
-            var current = Regex.Match(query.Output, @"(?m)^\s*[^:\r\n]+:\s*([1-7])\s").Groups[1].Value;
-            if (query.Code != 0 || current.Length == 0) throw new InvalidOperationException($"Windows could not query service {name} ({query.Code}).");
+            status = await QueryService(name);
+            var current = status.State;
             if (current == wanted) return;
-            // Start is requested only from stopped. Stop is requested from running or paused.
-            // Pending states are left to settle.
-            if (!requested && (wanted == "4" ? current == "1" : current is "4" or "7"))
+            // A start or continue request leaves the service pending; finding it STOPPED afterwards
+            // means it exited, so waiting longer cannot help.
+            if (requested && wanted == 4 && current == 1)
+                throw new InvalidOperationException($"Service {name} stopped instead of reaching RUNNING ({ExitCodes(status)}).");
+            // Start is requested from stopped and continue from paused. Stop is requested from running
+            // or paused. Pending states are left to settle.
+            var command = (wanted, current) switch
             {
-                await Checked(SystemTool("sc.exe"), wanted == "4" ? "start" : "stop", name);
+                (4, 1) => "start",
+                (4, 7) => "continue",
+                (1, 4) or (1, 7) => "stop",
+                _ => null
+            };
+            if (!requested && command is not null)
+            {
+                await Checked(SystemTool("sc.exe"), command, name);
                 requested = true;
             }
             await Task.Delay(500);
         }
-        throw new TimeoutException($"Service {name} did not reach {state}.");
+        throw new TimeoutException($"Service {name} did not reach {state}; it was last {StateName(status!.State)}.");
     }
 
     /// <summary>
